The SignalR reporter can be registered for a hub type that no client connects to. All three OverSignalR overloads accept any type that satisfies the Hub constraint, including Hub itself and an application's own abstract base hub. Registration succeeds, yet clients connect to the concrete hub that is mapped, so the metrics reach nobody and nothing says why. Registering an abstract hub type should fail at once, with an ArgumentException that names the type and says to use the concrete hub. Concrete hubs, and the ArgumentNullException for a null reporting builder, must behave as before.

The overloads check one thing before they build a reporter: that reportingBuilder is not null. After that they construct SignalRMetricsReporter for TSystem and hand it to Using. The only condition on the hub type is the constraint where TSystem : Microsoft.AspNetCore.SignalR.Hub, and that constraint is looser than it looks. Hub is itself an abstract class and satisfies its own constraint, as does any abstract base hub an application derives from it.

That matters because SignalR keeps connections per hub type. A client that connects to a mapped concrete hub belongs to that exact type, not to its base classes. The reporter probably sends through the hub context for TSystem, which still has to be checked in the reporter. If it does, a context for a base type resolves without complaint and broadcasts to an empty set of connections. The mistake is easy to make, since a shared base hub reads like a sensible target, and the result is silence rather than an error.

Take OverSignalR<Hub>(() => services) on a valid builder, with Hub being the SignalR base class. Under the present lines the null check passes, a SignalRMetricsReporter<Hub> is constructed and the call returns whatever Using returns, so registration looks fine. With the new check the same call throws an ArgumentException whose message begins "Hub type 'Microsoft.AspNetCore.SignalR.Hub' is abstract." and goes on to ask for the concrete mapped type. With a concrete class MetricsHub : Hub, IsAbstract is false, and the call goes on to the same constructor and the same Using call as now.

The compiler could carry part of this if I added a new() constraint to TSystem, because an abstract type cannot satisfy it. I reject that: hubs commonly take dependencies through their constructor, and every such hub would stop compiling here even though it is a perfectly good target. A check on typeof(TSystem).IsAbstract draws the line where I want it and says nothing about constructors. It costs a runtime failure instead of a compile error, but one that comes during metrics setup, where the wrong type argument is written.

I keep the rule in one private generic helper that all three overloads call, because the hub type means the same thing in each of them and the message should not drift. Folding the check into a shared method that also creates the reporter is tempting, but in the callback overload that would run setupAction before the type is examined. I want the check ahead of the options object, so that a registration which is going to be refused does not first run the caller's code.

Order against the existing guard matters too. The null check on reportingBuilder stays first, so a call that is wrong in both ways still gets the ArgumentNullException it gets today. In the overload that takes a ready-made options object, the new check comes before the constructor that rejects null options. A null options object together with an abstract hub therefore now reports the hub, while null options with a concrete hub still reach the constructor as before.

There is one arrangement I have to weigh. A program could map the abstract type itself and have the container supply a derived instance, in which case clients really would be connected under the abstract type. That is very unusual, and I think a clear refusal is worth more than supporting it silently, but it should be checked that nothing in the program relies on it. The comment at the top of the file lists what each overload rejects, so it has to mention the hub type as well.

Tests should pin down that each of the three overloads throws ArgumentException for Hub and for a custom abstract hub, and that the message contains the type's name. For the callback overload, a flag set inside setupAction should still be false after the throw. A concrete hub with a constructor parameter should register without an exception, which guards against anyone tightening the rule to new() later. A null builder combined with an abstract hub should still give ArgumentNullException for reportingBuilder.

@@ -1,8 +1,9 @@
 /*
  * Registers a SignalR reporter with the App.Metrics reporting builder. The three overloads differ
  * only in how options are supplied: defaults, a ready-made object, or a callback on a fresh
- * object. Each one rejects a null reportingBuilder, builds one SignalRMetricsReporter for the hub
- * type TSystem, and returns the result of Using.
+ * object. Each one rejects a null reportingBuilder and an abstract hub type TSystem, builds one
+ * SignalRMetricsReporter for that hub type, and returns the result of Using. TSystem has to be the
+ * concrete hub that is mapped for clients, not a base class of it.
  */
 using System;
 using App.Metrics;
@@ -16,6 +17,9 @@
         /// Default options leave FlushInterval at zero and Filter unset, so the reporter falls back
         /// to the library's default flush interval.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <typeparamref name="TSystem"/> is abstract. The other overloads throw it as well.
+        /// </exception>
         public static IMetricsBuilder OverSignalR<TSystem>(
             this IMetricsReportingBuilder reportingBuilder, Func<IServiceProvider> provider) where TSystem : Microsoft.AspNetCore.SignalR.Hub
         {
@@ -23,6 +27,9 @@
             {
                 throw new ArgumentNullException(nameof(reportingBuilder));
             }
+
+            EnsureConcreteHub<TSystem>();
+
             var reporter = new SignalRMetricsReporter<TSystem>(new MetricsReportingSignalROptions(), provider);
 
             return reportingBuilder.Using(reporter);
@@ -37,6 +44,8 @@
             {
                 throw new ArgumentNullException(nameof(reportingBuilder));
             }
+
+            EnsureConcreteHub<TSystem>();
 
             // A null options object is rejected by the reporter constructor with
             // ArgumentNullException.
@@ -55,6 +64,9 @@
                 throw new ArgumentNullException(nameof(reportingBuilder));
             }
 
+            // Checked before setupAction runs, so a refused registration has no side effects.
+            EnsureConcreteHub<TSystem>();
+
             var options = new MetricsReportingSignalROptions();
             // A null setupAction is allowed and leaves the default options unchanged.
             setupAction?.Invoke(options);
@@ -63,5 +75,22 @@
 
             return reportingBuilder.Using(reporter);
         }
+
+        /// <summary>
+        /// SignalR keeps connections per hub type, and clients connect to the concrete hub that is
+        /// mapped. An abstract type, Hub itself included, satisfies the generic constraint but has
+        /// no clients of its own, so metrics reported to it would be lost silently.
+        /// </summary>
+        private static void EnsureConcreteHub<TSystem>() where TSystem : Microsoft.AspNetCore.SignalR.Hub
+        {
+            var hubType = typeof(TSystem);
+
+            if (hubType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Hub type '{hubType}' is abstract. Use the concrete hub type that is mapped for clients.",
+                    nameof(TSystem));
+            }
+        }
     }
 }
